Answering the native stand-in's questions leaves something behind on every call: an open descriptor and a temporary file. If the answers cannot be opened or put on standard input, this goes unnoticed. The stand-in then reads stale or empty input and the test hangs or misleads. A failure should be loud, and nothing should pile up.

Answer writes the answers to a temporary file, opens it with libc's open and duplicates that descriptor onto 0 with dup2. It ignores both return values. It never closes the descriptor from open and never deletes the file. Tests call Answer once per scenario. Each call therefore leaves one more open descriptor and one more file in the temp folder for the whole run. The real fault is the unchecked result. If open returns -1, the call becomes dup2(-1, 0), which fails and also returns -1. Standard input stays where it was: the previous test's answers, or whatever the runner gave the process. The stand-in then answers from the wrong input. That shows up as a hang or a confusing assertion far from its cause.

I keep the libc approach, because the stand-in reads descriptor 0 natively and swapping Console.In would not reach it. I add a close import beside open and dup2. Answer then checks each result and throws an IOException naming the file, in the same way the file already uses System.IO. Once dup2 succeeds, descriptor 0 holds its own reference to the file. So the original descriptor can be closed and the file deleted at once. On Unix the open inode lives on until stdin is pointed elsewhere. A finally block does that cleanup even when dup2 fails.

One edge case needs care. If descriptor 0 is closed when Answer runs, open returns the lowest free number, which is 0. dup2(0, 0) is a no-op that returns 0, and closing fd would then close standard input again. So the close happens only when fd is not 0. The file can still be deleted in that case.

For example, with a readable temp file, open currently returns, say, 37. After dup2 both 37 and 0 are open, and 37 stays open forever. With the change, 37 is closed and the file is removed, and stdin still reads the answers. If open fails, the old code silently keeps the old stdin, while the new code throws "Cannot open the answers at …".

@@ -22,6 +22,9 @@
         [DllImport("libc")]
         private static extern int dup2(int oldFd, int newFd);
 
+        [DllImport("libc")]
+        private static extern int close(int fd);
+
         /// <summary>
         /// A new config folder, with the trailing separator, holding the given files.
         /// </summary>
@@ -43,7 +46,26 @@
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, answers);
-            dup2(open(file, 0), 0);
+            int fd = open(file, 0);
+            if (fd < 0)
+            {
+                throw new IOException("Cannot open the answers at " + file);
+            }
+            try
+            {
+                if (dup2(fd, 0) < 0)
+                {
+                    throw new IOException("Cannot point the standard input at " + file);
+                }
+            }
+            finally
+            {
+                if (fd != 0)
+                {
+                    close(fd);
+                }
+                File.Delete(file);
+            }
         }
 
         /// <summary>
